A dalFatura object only works properly for its first operation. Whatever that call used as its column list, SET list or filters is still there when the next Select, Select_1 or Insert runs on the same object, so the later statement comes out malformed, returns repeated columns, or carries conditions the caller never asked for.

Each call should depend only on the entidadeFatura it receives, whatever ran before it on that object, even if the earlier call failed. The first call on a new object must keep producing the same SQL as today.

The SQL text is assembled from pieces held in instance fields. vFILTER carries either the SET list or the selected columns, vAND carries the conditions, and vORDERBY the trailing clause. The header comment explains that the QuerySelect getter joins those pieces when it is read. That is fine for one call. The trouble is how the first two fields are filled: Insert, Select and Select_1 all use += on vFILTER from their very first item, and FiltrarCamposInformados uses += on vAND for every condition.

The comment on vFILTER admits it outright: the field is appended to and not cleared anywhere in the class. So its lifetime is the object's, while its meaning is that of a single statement. vORDERBY does not share the problem, because Select and Select_1 assign it with a plain equals sign. The class therefore already has the right pattern for one fragment and the wrong one for the other two.

I take two Select calls on one object first. The first column list ends in "IDUSUARIO, DATAINCLUSAO " and the second starts with "CLASSE, QKWH_CONS, ". Under the present lines the joined text reads "IDUSUARIO, DATAINCLUSAO CLASSE, QKWH_CONS, " and so on to the end again. MySQL accepts that, since a name after a column is an implicit alias. The insertion date is then selected under the name CLASSE and the columns from QKWH_CONS onward appear twice. With the new lines the second call has exactly the list that starts at CLASSE and ends at DATAINCLUSAO, once.

That case worries me most because it may not raise any error. Two Select_1 calls fail more loudly: the text becomes "SUM(TOTAL) AS TOTAL CLASSE, COUNT(*) AS QUANTIDADE", which is not valid SQL because TOTAL is already the alias. Two Insert calls break as well, because the last item of the SET list has no comma after it and the next item, "CLASSE = ?CLASSE, ", lands directly behind it. Mixing a query with an Insert puts bare column names inside a SET list, which is equally invalid.

The conditions leak in their own way. Suppose the first call informs only ZONA as "10" and the second informs only LIVRO as "5". Today vAND on the second call is "AND ZONA = ?ZONA AND LIVRO = ?LIVRO ", while that call adds only the ?LIVRO parameter. The command is probably created afresh for each query, so ?ZONA has no value and the driver refuses the statement. With the new lines vAND is just "AND LIVRO = ?LIVRO ", which is what the entity asks for.

If the second call informs the same fields with other values, the repeated condition happens to be harmless, since both copies refer to the same parameter name and the same new value. That makes the fault easy to miss: a quick trial that repeats one filter could look correct on the condition side. It shows up only when a later entity leaves out a field that an earlier one informed, or when the TOTAL range was used once and then left out.

The repository creates a dalFatura and calls Select, Select_1 and Insert on it. It probably makes a new object for each operation, which would explain how this stays hidden; that still has to be checked. I do not want to lean on it either way. Nothing in the public methods hints that an object is good for one use only, and inserting several invoices through one object in a loop is a natural thing to write.

The fix I choose is to make each operation assign its fragments instead of extending them. In Select and Select_1 the whole column list becomes one expression assigned to vFILTER. The strings and their order stay as they are, so the first call yields the same text as before. A single assignment also leaves no first line whose operator matters more than the others, which is precisely the detail that went wrong here.

For Insert I treat the list differently. It is very long, one item per statement, and turning all of it into an expression would touch every item for no benefit. It is enough that the first item, CLASSE, is assigned with = and the rest keep appending to it. I put a short comment beside that item, because someone who moves it or adds a column ahead of it must know that whichever item comes first starts the list over.

In FiltrarCamposInformados the conditions are optional, so no particular one can be the assigning one. I collect them in a local string that starts empty and assign it to vAND once, after the TOTAL range has been considered. When nothing is informed, vAND becomes an empty string, which clears whatever an earlier call left. On a new object the field used to be null in that situation; string concatenation treats null and empty alike, so the query text is unchanged.

I considered clearing the fields at the end of each operation. That would need a finally on every path, and a failure between building the text and reaching the cleanup is exactly when leftovers do harm: an Insert whose execution throws and is then retried on the same object. Setting the fragments at the start of their construction covers the retry without any cleanup, because the old value is overwritten whether or not the previous call finished.

Another route is to drop the fields and pass the pieces along as arguments. It is cleaner in principle, but the getter reads its pieces from those fields, and a derived class might read the getter too. Reworking that reaches further than the fault requires. Two threads calling one object at the same moment would still overwrite each other's fragments; this change makes successive calls independent and does not claim more than that.

Several comments become untrue and have to move with the code. The one on vFILTER says it is never cleared, the one on vAND says conditions are appended to it, the summary of FiltrarCamposInformados says the same in Portuguese, and the header speaks of that method appending. I correct those and state the new rule once in the header. The rules for which fields count as informed stay put, including the one that a VALORINI without a VALORFIM adds nothing.

A test should run pairs of operations on one object and compare the second result with that of a new object given the same entity. The useful pairs are Select twice, checking the column names; Select_1 twice; Select with ZONA and then with LIVRO alone; a TOTAL range followed by no range; a query followed by an Insert; and two Inserts, expecting two rows. An Insert that fails and is then repeated with valid data deserves its own case, since it is the one path where the caller has good reason to keep the object.

@@ -2,9 +2,10 @@
  * Writes invoice rows to FATURA and reads them back either as detail rows or as totals per CLASSE.
  * Insert builds one long INSERT ... SET list and adds a named parameter for each column. Select
  * and Select_1 differ only in the column list and trailing clause they place in vFILTER and
- * vORDERBY. Both then call Consultar, which lets FiltrarCamposInformados append the conditions and
+ * vORDERBY. Both then call Consultar, which lets FiltrarCamposInformados set the conditions and add
  * their parameters and only then reads QuerySelect. That order matters because the getter joins
- * the fragments at the moment it is read.
+ * the fragments at the moment it is read. Every operation sets the fragments it uses from scratch,
+ * so one instance can serve several calls in a row.
  */
 using System;
 using System.Data;
@@ -17,13 +18,14 @@
     public class dalFatura
     {
         /// <summary>
-        /// Holds the SET list for Insert or the selected columns for the queries. It is appended to
-        /// and not cleared anywhere in this class.
+        /// Holds the SET list for Insert or the selected columns for the queries. Each operation
+        /// starts it over with an assignment, so nothing from an earlier call on the same instance
+        /// remains in it.
         /// </summary>
         string vFILTER;
         /// <summary>
-        /// Conditions appended by FiltrarCamposInformados; each begins with AND so it can follow
-        /// WHERE 1 = 1.
+        /// Conditions of the current query, replaced as a whole by FiltrarCamposInformados; each
+        /// begins with AND so it can follow WHERE 1 = 1. It is empty when no field is informed.
         /// </summary>
         string vAND;
         /// <summary>
@@ -59,7 +61,9 @@
                     // Each item is "COLUMN = ?PARAM" followed by a comma, except the last one. A
                     // new column needs an item here and an AddWithValue below with the same
                     // placeholder name.
-                    vFILTER += "CLASSE = ?CLASSE, ";
+                    // The first item is assigned, not appended, so the list starts over on every
+                    // call; whichever item comes first must keep the plain assignment.
+                    vFILTER = "CLASSE = ?CLASSE, ";
                     vFILTER += "QKWH_CONS = ?QKWH_CONS, ";
                     vFILTER += "QKWH_FAT = ?QKWH_FAT, ";
                     vFILTER += "QKWH_FAT_BAN = ?QKWH_FAT_BAN, ";
@@ -355,16 +359,18 @@
             // Builds the detail column list. No connection is opened here; Consultar does that.
             // MESANO, SEQUENCIA and the columns noted in Insert as write-only are absent, so
             // MESANO can be filtered on but is not returned.
-            vFILTER += "CLASSE, QKWH_CONS, QKWH_FAT, QKW_CONTR, QKW_FAT, VKWH_CONS, VKWH_FAT, VKW_FAT, VCONREAT, VDEMREAT, ";
-            vFILTER += "QKWH_FAT_P, QKWH_FAT_FP, QKWH_DEV_P, QKWH_DEV_FP, QKWH_UTR_P, QKWH_UTR_FP, QKW_CONTR_P, QKW_CONTR_FP, ";
-            vFILTER += "QKW_FAT_P, QKW_FAT_FP, QKW_FATU_P, QKW_FATU_FP, VKWH_FAT_P, VKWH_FAT_FP, VKWH_DEV_P, VKWH_DEV_FP, ";
-            vFILTER += "VKWH_UTR_P, VKWH_UTR_FP, VKW_FAT_P, VKW_FAT_FP, VKW_FATU_P, VKW_FATU_FP, VKW_DSC_PROV, VKW_DSC_REAL, ";
-            vFILTER += "VKW_DEV_CCEE, VKW_COB_CCEE, VCONREAT_P, VCONREAT_FP, VDEMREAT_P, VDEMREAT_FP, TIP, SLD_ARRED, ";
-            vFILTER += "ENC_FINAN, ICMS, PIS, COFINS, BASEICMS, BASEPIS, BASECOFINS, ICMSPISCOF, DIF_ELTRBR, JUROS, MULTA, ";
-            vFILTER += "ENCARGO, MUST, TOTAL, TAXADOS, DIVERSOS, CONVENIOS, DESCONTOS, RETENCAO, FASE, GRUPO, ZONA, LIVRO, ";
-            // The last column has no trailing comma, because QuerySelect places FROM right after
-            // this text.
-            vFILTER += "CONTA, NOME, GRUPOT, IDUSUARIO, DATAINCLUSAO ";
+            // The list is assigned in one expression, so it replaces whatever an earlier call left
+            // in vFILTER.
+            vFILTER = "CLASSE, QKWH_CONS, QKWH_FAT, QKW_CONTR, QKW_FAT, VKWH_CONS, VKWH_FAT, VKW_FAT, VCONREAT, VDEMREAT, " +
+                "QKWH_FAT_P, QKWH_FAT_FP, QKWH_DEV_P, QKWH_DEV_FP, QKWH_UTR_P, QKWH_UTR_FP, QKW_CONTR_P, QKW_CONTR_FP, " +
+                "QKW_FAT_P, QKW_FAT_FP, QKW_FATU_P, QKW_FATU_FP, VKWH_FAT_P, VKWH_FAT_FP, VKWH_DEV_P, VKWH_DEV_FP, " +
+                "VKWH_UTR_P, VKWH_UTR_FP, VKW_FAT_P, VKW_FAT_FP, VKW_FATU_P, VKW_FATU_FP, VKW_DSC_PROV, VKW_DSC_REAL, " +
+                "VKW_DEV_CCEE, VKW_COB_CCEE, VCONREAT_P, VCONREAT_FP, VDEMREAT_P, VDEMREAT_FP, TIP, SLD_ARRED, " +
+                "ENC_FINAN, ICMS, PIS, COFINS, BASEICMS, BASEPIS, BASECOFINS, ICMSPISCOF, DIF_ELTRBR, JUROS, MULTA, " +
+                "ENCARGO, MUST, TOTAL, TAXADOS, DIVERSOS, CONVENIOS, DESCONTOS, RETENCAO, FASE, GRUPO, ZONA, LIVRO, " +
+                // The last column has no trailing comma, because QuerySelect places FROM right
+                // after this text.
+                "CONTA, NOME, GRUPOT, IDUSUARIO, DATAINCLUSAO ";
 
             // Detail rows come out ordered by ZONA, then LIVRO, then CONTA.
             vORDERBY = "ORDER BY ZONA, LIVRO, CONTA ";
@@ -384,17 +390,18 @@
             // Aggregate query: one row per CLASSE with a count and sums. The aliases reuse the
             // column names, so callers read QKWH_CONS, TOTAL and the others under the same names
             // as in Select.
-            vFILTER += "CLASSE, ";
-            // COUNT(*) counts the invoices in each class. For example, three rows of one CLASSE
-            // with TOTAL 10, 20 and 30 yield one row with QUANTIDADE 3 and TOTAL 60.
-            vFILTER += "COUNT(*) AS QUANTIDADE, ";
-            vFILTER += "SUM(QKWH_CONS) AS QKWH_CONS, ";
-            vFILTER += "SUM(QKWH_FAT) AS QKWH_FAT, ";
-            vFILTER += "SUM(VKWH_FAT) AS VKWH_FAT, ";
-            vFILTER += "SUM(ICMS) AS ICMS, ";
-            vFILTER += "SUM(PIS) AS PIS, ";
-            vFILTER += "SUM(COFINS) AS COFINS, ";
-            vFILTER += "SUM(TOTAL) AS TOTAL ";
+            // As in Select, one assignment replaces the list of any earlier call.
+            vFILTER = "CLASSE, " +
+                // COUNT(*) counts the invoices in each class. For example, three rows of one CLASSE
+                // with TOTAL 10, 20 and 30 yield one row with QUANTIDADE 3 and TOTAL 60.
+                "COUNT(*) AS QUANTIDADE, " +
+                "SUM(QKWH_CONS) AS QKWH_CONS, " +
+                "SUM(QKWH_FAT) AS QKWH_FAT, " +
+                "SUM(VKWH_FAT) AS VKWH_FAT, " +
+                "SUM(ICMS) AS ICMS, " +
+                "SUM(PIS) AS PIS, " +
+                "SUM(COFINS) AS COFINS, " +
+                "SUM(TOTAL) AS TOTAL ";
 
             // GROUP BY is stored in vORDERBY because QuerySelect appends vORDERBY after vAND,
             // which is where SQL requires GROUP BY to follow WHERE. Filtering on CLASSE therefore
@@ -459,35 +466,42 @@
         }
 
         /// <summary>
-        /// Acrescenta a vAND uma condição para cada campo informado (IDUSUARIO, MESANO, CLASSE, GRUPO, ZONA, LIVRO, CONTA
-        /// e a faixa VALORINI a VALORFIM do TOTAL) e passa os valores ao comando
+        /// Monta em vAND uma condição para cada campo informado (IDUSUARIO, MESANO, CLASSE, GRUPO, ZONA, LIVRO, CONTA
+        /// e a faixa VALORINI a VALORFIM do TOTAL), no lugar das condições da consulta anterior, e passa os valores ao comando
         /// </summary>
         private void FiltrarCamposInformados(MySqlCommand cmd, entidadeFatura objFatura)
         {
+            // Collects only the conditions of this entity, whose parameters go to this cmd.
+            string condicoes = "";
+
             // An IDUSUARIO of 0 counts as not informed. Each informed field adds one AND condition
             // and its parameter, so the conditions combine; for example, ZONA plus LIVRO keeps
             // only rows matching both.
-            if (objFatura.IDUSUARIO != 0) { vAND += "AND IDUSUARIO = ?IDUSUARIO "; cmd.Parameters.AddWithValue("?IDUSUARIO", objFatura.IDUSUARIO); }
+            if (objFatura.IDUSUARIO != 0) { condicoes += "AND IDUSUARIO = ?IDUSUARIO "; cmd.Parameters.AddWithValue("?IDUSUARIO", objFatura.IDUSUARIO); }
             // Null or empty strings add no condition. Informed strings are compared by exact
             // equality, so a MESANO that differs in format from the stored text matches nothing.
-            if (!string.IsNullOrEmpty(objFatura.MESANO)) { vAND += "AND MESANO = ?MESANO "; cmd.Parameters.AddWithValue("?MESANO", objFatura.MESANO); }
-            if (!string.IsNullOrEmpty(objFatura.CLASSE)) { vAND += "AND CLASSE = ?CLASSE "; cmd.Parameters.AddWithValue("?CLASSE", objFatura.CLASSE); }
-            if (!string.IsNullOrEmpty(objFatura.GRUPO)) { vAND += "AND GRUPO = ?GRUPO "; cmd.Parameters.AddWithValue("?GRUPO", objFatura.GRUPO); }
-            if (!string.IsNullOrEmpty(objFatura.ZONA)) { vAND += "AND ZONA = ?ZONA "; cmd.Parameters.AddWithValue("?ZONA", objFatura.ZONA); }
-            if (!string.IsNullOrEmpty(objFatura.LIVRO)) { vAND += "AND LIVRO = ?LIVRO "; cmd.Parameters.AddWithValue("?LIVRO", objFatura.LIVRO); }
-            if (!string.IsNullOrEmpty(objFatura.CONTA)) { vAND += "AND CONTA = ?CONTA "; cmd.Parameters.AddWithValue("?CONTA", objFatura.CONTA); }
+            if (!string.IsNullOrEmpty(objFatura.MESANO)) { condicoes += "AND MESANO = ?MESANO "; cmd.Parameters.AddWithValue("?MESANO", objFatura.MESANO); }
+            if (!string.IsNullOrEmpty(objFatura.CLASSE)) { condicoes += "AND CLASSE = ?CLASSE "; cmd.Parameters.AddWithValue("?CLASSE", objFatura.CLASSE); }
+            if (!string.IsNullOrEmpty(objFatura.GRUPO)) { condicoes += "AND GRUPO = ?GRUPO "; cmd.Parameters.AddWithValue("?GRUPO", objFatura.GRUPO); }
+            if (!string.IsNullOrEmpty(objFatura.ZONA)) { condicoes += "AND ZONA = ?ZONA "; cmd.Parameters.AddWithValue("?ZONA", objFatura.ZONA); }
+            if (!string.IsNullOrEmpty(objFatura.LIVRO)) { condicoes += "AND LIVRO = ?LIVRO "; cmd.Parameters.AddWithValue("?LIVRO", objFatura.LIVRO); }
+            if (!string.IsNullOrEmpty(objFatura.CONTA)) { condicoes += "AND CONTA = ?CONTA "; cmd.Parameters.AddWithValue("?CONTA", objFatura.CONTA); }
             // The TOTAL range is applied only when VALORFIM is non-zero. A VALORINI given alone
             // adds nothing.
             if (objFatura.VALORFIM != 0)
             {
                 // BETWEEN includes both ends: VALORINI 100 and VALORFIM 200 match a TOTAL of 100,
                 // 150 or 200 but not 200.01. If VALORINI is greater than VALORFIM, no row matches.
-                vAND += "AND TOTAL BETWEEN ?VALORINI AND ?VALORFIM ";
+                condicoes += "AND TOTAL BETWEEN ?VALORINI AND ?VALORFIM ";
                 // VALORINI is sent even when it is zero, so VALORINI 0 with VALORFIM 50 selects
                 // totals from 0 to 50.
                 cmd.Parameters.AddWithValue("?VALORINI", objFatura.VALORINI);
                 cmd.Parameters.AddWithValue("?VALORFIM", objFatura.VALORFIM);
             }
+
+            // Replaces the conditions of any earlier query, also when no field is informed. A
+            // condition left over would name a parameter that this cmd does not have.
+            vAND = condicoes;
         }
     }
 }
